The list of child locations grows as wide as its longest location name, with no upper limit, so one very long name can make it wider than the screen. Keep the list within the usable width of the screen that shows the navigation bar. Shorter lists keep their present size.

GetLocationsDropDownListSize is documented as being wide enough for the widest item, and its result only has a lower bound: the return statement takes the larger of the computed width and LocationsDropDownListMinimumWidth. Nothing there holds the width down. Location texts come from the application, so a single long one sets the width of the whole list, and the part beyond the edge of the monitor is out of reach for the user. LocationExpansionManager takes this size as its maxDisplayRect, so the size itself is the natural place to bound it.

I limit the width to the working area of the screen that holds the bar. A fixed constant next to the minimum would be simpler, but any number is either too small for a wide monitor or too large for a narrow one. The working area also leaves out the taskbar, and Screen.FromControl picks the right monitor when the bar is moved to another one. I read it on each call and do not keep it, because the bar can move between two openings of the list.

The limit applies to the finished width, just before the minimum is enforced, so the minimum still wins in the theoretical case of a working area narrower than it. With a working area 1920 pixels wide, a computed width of 2400 gives 2400 today and gives 1920 afterwards. A computed width of 300 gives 300 both ways, provided it is above the minimum, as I expect. The height passes through the return statement untouched.

Items wider than the limit no longer get their full text width. The item elements probably trim or clip their text to the rectangle they receive, which still has to be checked on a real list. The summary of the method has to mention the limit, since it promises room for the widest item. A test should pin down that an overlong text yields exactly the working area width, that an ordinary list keeps its width, and that very short texts still yield the minimum.

@@ -486,12 +486,26 @@
 
 		#endregion // GetVisibleSelectedLocations
 
+		#region GetLocationsDropDownListMaximumWidth
+
+		/// <summary>
+		/// Returns the largest width of the list of child locations: the width of the working area of the
+		/// screen that shows the bar. It is not cached, since the bar can be moved to another screen.
+		/// </summary>
+		private int GetLocationsDropDownListMaximumWidth()
+		{
+			return Screen.FromControl( this.navigationBar ).WorkingArea.Width;
+		}
+
+		#endregion // GetLocationsDropDownListMaximumWidth
+
 		#region GetLocationsDropDownListSize
 
 		/// <summary>
 		/// Returns the size of the list that shows the child locations of the given location: wide enough for
-		/// its widest item, high enough for the items it shows at once (and the separator after the non visible
-		/// selected locations of the root location), with a scroll bar when it has more.
+		/// its widest item but not wider than the screen, high enough for the items it shows at once (and the
+		/// separator after the non visible selected locations of the root location), with a scroll bar when it
+		/// has more.
 		/// </summary>
 		internal Size GetLocationsDropDownListSize( UltraNavigationBarLocation parentLocation )
 		{
@@ -520,6 +534,9 @@
 
 			if ( parentLocation.IsRootLocation && this.NonVisibleSelectedLocations.Count > 0 )
 				height += NavigationBarMetrics.SeparatorSize + NavigationBarMetrics.LocationsDropDownListHorizontalSeparatorPadding.Height;
+
+			// A very long location text must not make the list wider than the screen.
+			width = Math.Min( width, this.GetLocationsDropDownListMaximumWidth( ) );
 
 			return new Size( Math.Max( width, NavigationBarMetrics.LocationsDropDownListMinimumWidth ), height );
 		}
